The numeric fields of the bank statement line record sit at odd offsets, because the record is packed straight after a nine-byte Reference. nClearedPosn, nHeaderTransId and bGrouped are still read and written through plain int, uint and short pointers, which the runtime only guarantees for naturally aligned addresses. The offsets are also repeated as bare numbers in every accessor, so nothing ties one field's position to the one before it. Make field access safe whatever the alignment, and state the layout once. Values, byte positions, the length check and its exception must stay as they are.

The record behind NativePtr is packed: nine bytes of Reference, a four-byte cleared position, a four-byte header transaction id, a two-byte grouped flag, and then the footer. Nine is odd, so every field after Reference starts at an odd offset: 9, 13 and 17. The existing comment on nClearedPosn already admits that the int is unaligned, but the accessor takes no precaution about it.

What the accessors do today is cast the byte address to int*, uint* or short* and dereference it. In C# that becomes an ordinary indirect load or store, and the runtime specification only defines such an access when the address is naturally aligned. Common desktop processors tolerate a misaligned one, so the code normally works there. That is the hardware being forgiving, though, and the code itself promises nothing.

The second weakness makes the first harder to put right. Each offset is written out as a literal in the getter and again in the setter, the reference length 9 stands in the array size, the loop bounds and the length check, and the footer address is a separate 19. Only comments explain that 13 is 9 + 4 or that 19 is 17 + 2. A slip in any one of those numbers would compile and silently read a neighbouring field.

I want both settled together, since they are the same concern: how this class gets at bytes inside a packed record. The layout becomes a short run of private constants in which each offset is computed from the field before it, and every accessor reaches the record through small private helpers that take one of those offsets. The derived values come out as 0, 9, 13, 17 and 19, exactly the positions used now.

For the alignment, the helpers move one byte at a time between the record and a local variable of the right type. A single byte has no alignment requirement, and a local is aligned by the runtime, so neither side of the copy depends on where the record happens to sit. Because the bytes land in the local in the order they have in memory, the machine's own byte order is kept, which is also what the pointer dereference gives. Assembling the value with shifts would fix one byte order in the code for no benefit.

Take a record whose base address is 0x1000 on a little-endian machine, with nClearedPosn holding 1025. The bytes at offsets 9 to 12 are 01 04 00 00. The present getter performs one four-byte load from 0x1009, which is not a multiple of four, and yields 1025 only because the processor allows it. The new getter reads 0x1009, 0x100A, 0x100B and 0x100C as separate bytes into a local int and returns the same 1025.

The unsigned field deserves its own example. If nHeaderTransId is set to 3000000000, that is 0xB2D05E00, so offsets 13 to 16 receive 00 5E D0 B2 both before and after. I give uint its own pair of helpers instead of casting through int, because 3000000000 does not fit in an int, and a cast would then depend on whether the project is compiled with overflow checking. The extra pair is a few lines and leaves nothing to wonder about.

I considered Marshal.ReadInt32 and its relatives, which do cope with unaligned addresses. They have no unsigned form, and they turn a null reference failure into an access violation exception, so a caller touching a field on a wrapper with no record would start seeing a different exception type. With a plain byte copy the first access still lands on the same low address as today's dereference, so that failure should surface in the same way.

Another route is to send the properties through the exported functions that the Get/Set methods already use. That would change what the properties are for, as they exist to reach the bytes without a native call. It would also be wrong for the holder stub I know of, where bankStatementLine_GetClearedPosn simply returns default: a property that now reads 1025 from memory would read 0 there. So the two routes stay separate.

Reference has no alignment problem, since its elements are single bytes, but it holds most of the repeated nines, so it belongs in the same scheme. The getter still allocates a fresh array and copies out of the record, and a null NativePtr still returns null. The setter still ignores null and still throws InvalidOperationException with the same text for any length other than nine, before a byte is written. Both copies now pin the managed array and use the same byte copy as the numeric fields.

The footer property needs only its offset from the layout. It computes the address before testing NativePtr, just as it does now, and computing an address does not touch memory, so the null result is unaffected. Whether the footer's own fields are read safely from an odd address is the business of RecordFooter; that still has to be checked separately, and I leave it alone here.

One thing the byte copy could appear to lose is atomicity, as a four-byte value is now moved in four steps. A misaligned access was never guaranteed to be atomic, so no caller could rightly depend on it, and a record shared between threads already needs a lock. The cost is a handful of byte moves per property access, which I consider negligible for a wrapper over a 19-byte record.

Nothing public changes name, type or signature. Callers that wrap a pointer, as CDPersistentBankStatementLine does with the one-argument constructor, keep compiling and keep seeing the same values. The constants and helpers are private so that a subclass cannot come to rely on them or clash with them. The header comment says the properties access the bytes directly, so I reword it to say that they copy them at the offsets the layout gives.

A test should wrap a zeroed buffer larger than 19 bytes, set each property in turn and compare raw bytes: 1025 at 9 to 12, 3000000000 at 13 to 16, and -1 in bGrouped as FF FF at 17 and 18, with every byte outside the field untouched. It should repeat that with the buffer start shifted by one, two and three bytes, so that every alignment is covered. It should also pin the nine-element round trip of Reference, the exception for eight and ten elements, and a footer pointer exactly 19 bytes past the base.

@@ -1,7 +1,8 @@
 /*
  * Wraps a small native bankStatementLine record, which packs a nine-byte Reference, two four-byte
- * values and a two-byte flag into 19 bytes, followed by a footer. Properties access those bytes
- * directly through NativePtr, and the Get/Set methods route through exported functions on
+ * values and a two-byte flag into 19 bytes, followed by a footer. Properties copy those bytes to
+ * and from the memory behind NativePtr, at the offsets given by the layout constants, and the
+ * Get/Set methods route through exported functions on
  * QuaviTiaAccounts50BusinessObjects. Dispose deletes the record only when the wrapper owns it.
  */
 namespace DalbeZa
@@ -13,6 +14,27 @@
     /// <unmanaged>bankStatementLine</unmanaged>
     public unsafe class bankStatementLine : ICppInstance, IDisposable
     {
+        // Layout of the packed record. Each offset is the end of the field before it, so there is
+        // no padding anywhere and every field after Reference starts at an odd offset.
+
+        /// <summary>Start of Reference, the first field of the record.</summary>
+        private const int ReferenceOffset = 0;
+
+        /// <summary>Number of bytes in Reference.</summary>
+        private const int ReferenceLength = 9;
+
+        /// <summary>Start of nClearedPosn (9).</summary>
+        private const int ClearedPosnOffset = ReferenceOffset + ReferenceLength;
+
+        /// <summary>Start of nHeaderTransId (13).</summary>
+        private const int HeaderTransIdOffset = ClearedPosnOffset + sizeof(int);
+
+        /// <summary>Start of bGrouped (17).</summary>
+        private const int GroupedOffset = HeaderTransIdOffset + sizeof(uint);
+
+        /// <summary>Start of the footer, right after the last field (19).</summary>
+        private const int RecordFooterOffset = GroupedOffset + sizeof(short);
+
         public global::bankStatementLine* NativePtr { get; set; }
 
         /// <summary>
@@ -80,11 +102,14 @@
                 sbyte[] ret = null;
                 if (NativePtr != null)
                 {
-                    // Reads offsets 0 to 8 into a new array. Changing that array does not touch
+                    // Copies the reference into a new array. Changing that array does not touch
                     // the record.
-                    ret = new sbyte[9];
-                    for (uint i = 0; i < 9; ++i)
-                        ret[i] = ((sbyte*) NativePtr)[i];
+                    ret = new sbyte[ReferenceLength];
+                    fixed (sbyte* destination = ret)
+                    {
+                        CopyFieldBytes(FieldAddress(ReferenceOffset), (byte*) destination,
+                            ReferenceLength);
+                    }
                 }
 
                 return ret;
@@ -95,42 +120,45 @@
                 if (value != null)
                 {
                     // Null is ignored, and any length other than nine throws before copying.
-                    if (value.Length != 9)
+                    if (value.Length != ReferenceLength)
                         throw new InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 9; ++i)
-                        ((sbyte*) NativePtr)[i] = value[i];
+                    fixed (sbyte* source = value)
+                    {
+                        CopyFieldBytes((byte*) source, FieldAddress(ReferenceOffset),
+                            ReferenceLength);
+                    }
                 }
             }
         }
 
         public int nClearedPosn
         {
-            // Offset 9 comes right after Reference, so this int is unaligned. There is no null
-            // check, so the record must be live.
-            get => *(int*) ((byte*) NativePtr + 9);
-            set => *(int*) ((byte*) NativePtr + 9) = value;
+            // Comes right after Reference, so this int is unaligned and has to go through the
+            // byte-copying helpers. There is no null check, so the record must be live.
+            get => ReadInt32(ClearedPosnOffset);
+            set => WriteInt32(ClearedPosnOffset, value);
         }
 
         public uint nHeaderTransId
         {
-            get => *(uint*) ((byte*) NativePtr + 13);
-            // Occupies bytes 13 to 16, since 9 + 4 = 13.
-            set => *(uint*) ((byte*) NativePtr + 13) = value;
+            // Occupies bytes 13 to 16, unaligned like nClearedPosn.
+            get => ReadUInt32(HeaderTransIdOffset);
+            set => WriteUInt32(HeaderTransIdOffset, value);
         }
 
         public short bGrouped
         {
-            get => *(short*) ((byte*) NativePtr + 17);
             // Two bytes at 17 to 18, the last field before the footer.
-            set => *(short*) ((byte*) NativePtr + 17) = value;
+            get => ReadInt16(GroupedOffset);
+            set => WriteInt16(GroupedOffset, value);
         }
 
         public RecordFooter _recordFooter
         {
             get
             {
-                // The footer sits at 17 + 2 = 19. A null NativePtr returns null.
-                var __ptr = (byte*) NativePtr + 19;
+                // The footer starts where the last field ends. A null NativePtr returns null.
+                var __ptr = FieldAddress(RecordFooterOffset);
                 // The footer wrapper points into this record's memory, which Dispose frees for an
                 // owning wrapper.
                 return NativePtr == null ? null : new RecordFooter((global::RecordFooter*) __ptr);
@@ -189,6 +217,64 @@
         public void Initialise()
         {
             QuaviTiaAccounts50BusinessObjects.bankStatementLine_Initialise(NativePtr);
+        }
+
+        /// <summary>
+        /// Address of the byte at the given offset in the record. Nothing is read here, but the
+        /// record must be live before the result is dereferenced.
+        /// </summary>
+        private byte* FieldAddress(int offset)
+        {
+            return (byte*) NativePtr + offset;
+        }
+
+        /// <summary>
+        /// Copies one byte at a time, so neither address needs any alignment. The bytes keep their
+        /// order, which leaves values in the byte order of the machine.
+        /// </summary>
+        private static void CopyFieldBytes(byte* source, byte* destination, int count)
+        {
+            for (var i = 0; i < count; ++i)
+                destination[i] = source[i];
+        }
+
+        // The numeric helpers copy through a local or parameter, which the runtime aligns. Do not
+        // replace them with a cast such as *(int*), which is only defined for aligned addresses.
+
+        private int ReadInt32(int offset)
+        {
+            int value = 0;
+            CopyFieldBytes(FieldAddress(offset), (byte*) &value, sizeof(int));
+            return value;
+        }
+
+        private void WriteInt32(int offset, int value)
+        {
+            CopyFieldBytes((byte*) &value, FieldAddress(offset), sizeof(int));
+        }
+
+        private uint ReadUInt32(int offset)
+        {
+            uint value = 0;
+            CopyFieldBytes(FieldAddress(offset), (byte*) &value, sizeof(uint));
+            return value;
+        }
+
+        private void WriteUInt32(int offset, uint value)
+        {
+            CopyFieldBytes((byte*) &value, FieldAddress(offset), sizeof(uint));
+        }
+
+        private short ReadInt16(int offset)
+        {
+            short value = 0;
+            CopyFieldBytes(FieldAddress(offset), (byte*) &value, sizeof(short));
+            return value;
+        }
+
+        private void WriteInt16(int offset, short value)
+        {
+            CopyFieldBytes((byte*) &value, FieldAddress(offset), sizeof(short));
         }
 
         [HandleProcessCorruptedStateExceptions]
